The server address dialog decides "IP address or host name" in two different ways. Refresh uses a strict dotted-quad check, while OK accepts anything the framework's IP parser takes. So "10" or "::1" are saved with the resolver off and an invented end, and "192.168.1.300" is saved as a name to resolve. Nothing stops a start value that is neither a usable address nor a valid host name.

The dialog should classify the start the same way everywhere. It should reject, with an error, any start that is neither a plain four-octet decimal address nor a proper host name. OK should stay disabled until the start is fixed.

The view model has two places that decide what kind of start address the user typed, and they disagree. RefreshCommand matches the start against a four-group digit pattern, range-checks each group and then hands the text to IPAddress.TryParse to get the bytes. Any failure goes through a thrown exception into a shared catch. OkCommand asks only IPAddress.TryParse. If that succeeds it sets resolver to "OFF" and fills End, otherwise it treats the start as a name and sets resolver to "ON". The start itself is checked only by a length attribute and a printable-ASCII attribute, so almost any text passes.

The framework parser is much looser than the dotted quad that the rest of the dialog assumes. It accepts legacy short forms and IPv6. Take "10". Under the present lines, OkCommand's IPAddress.TryParse succeeds, probably reading it as 0.0.0.10. resolver becomes "OFF" and, with an empty end, End becomes "10". RefreshCommand on the same text fails the regex, empties SubnetAddress and EndAddress, and sets IsEndAddress to false, telling the user it is not an address. For "::1", OK also stores resolver "OFF", and End becomes the last of sixteen bytes, "1".

The opposite case is just as bad. For "192.168.1.300", both attributes pass, so OK is enabled. IPAddress.TryParse fails, and the entry is saved as a host name with resolver "ON". This is almost certainly a typo in an address, not a name.

Leading zeros are a quieter case. "192.168.1.010" passes the regex and the range loop. The framework parser may then read "010" as octal, so Start4Address would become 8 while the user sees 10. I would rather not depend on that at all.

What I want is one classifier used by the validator, by RefreshCommand and by OkCommand. It accepts exactly four decimal octets from 0 to 255 with no leading zeros. A small private static helper that returns the four bytes does this. The regex allows each group as "0" or a non-zero digit followed by at most two more digits, using [0-9] rather than \d so no non-ASCII digit reaches int.Parse. Because a group has at most three digits, int.Parse cannot overflow, and only the upper bound of 255 needs checking. The old code could hit the overflow path: int.TryParse failed silently, left the value at 0, passed the range check, and the failure only surfaced later as a null reference caught by the catch-all. I anchor with \z so a trailing newline cannot slip past $.

I could keep IPAddress and just add the regex in front of it in OkCommand. That would still leave two sources of truth for the bytes and the octal question. Deriving the bytes from the matched groups makes the displayed prefix, Start4Address and the stored End all come from the same digits the user typed.

For names I add a second helper. The start is split on dots, and every label must be 1 to 63 letters, digits or hyphens, not beginning or ending with a hyphen. The last label must not be all digits, which keeps "10", "192.168.1" and "1.2.3.4.5" from passing as names. The 255-character total is already covered by the StringLength attribute.

The start then gets a SetValidateNotifyError next to its attributes, the same way EndAddress combines SetValidateAttribute with a notify rule. Null or empty returns null, because an empty start raises no error today and I do not want to introduce a required rule as a side effect. A valid quad or a valid host name returns null. Text made of four dot-separated digit runs that is not a valid quad returns "SETTING_ERROR_RANGE". Anything else returns "SETTING_ERROR_CHAR". I reuse these existing message keys so no new localized text is needed. Since OkCommandEnable already combines StartAddress.ObserveHasErrors, these errors disable OK with no further wiring. The loaded value is assigned after the validators are attached, so a bad value already stored in besip shows its error as soon as the dialog opens.

RefreshCommand becomes a plain if/else on the helper. Its outcomes stay as they are. On success it fills SubnetAddress with the first three octets and a trailing dot, sets Start4Address to the last octet and sets IsEndAddress true. Otherwise it empties SubnetAddress and EndAddress and sets IsEndAddress false. The try/catch, the throw-for-control-flow and the comment about Regex.Match throwing on null go away, because the helper returns false for null. For "192.168.1.20", the old and new code give the same "192.168.1." and 20. The overflowing "999999999999.1.1.1" ended in the catch before and takes the else branch now, with the same visible result.

OkCommand switches from IPAddress.TryParse to the helper. When the end is empty, End becomes the fourth parsed octet as a string. The non-address branch is unchanged apart from its comment. Because the validator now blocks anything that is neither a quad nor a name, OK only ever sees those two shapes. That matches what the header comment always claimed the entry is. With IPAddress no longer used, the System.Net import goes too. The header comment is updated to describe the start rule and the shared classification.

The caller's contract does not move. The constructor still takes the BESIPElement, and RefreshCommand, Dispose and IsOk keep their names and meaning. resolver is still written as "OFF" or "ON", and End as a decimal string or empty, so saved data keeps its format. The difference a user sees is that starts such as "10", "::1", "0x0A.0.0.1", "192.168.1.300" or "192.168.001.010" now show an error and cannot be confirmed. Before, they were silently stored with a resolver mode that may have been wrong.

Edge cases to keep in mind: "0.0.0.0" and "255.255.255.255" are accepted as quads. "localhost" and "server-1.example" pass as names. "-host", "host-", "a..b" and names with underscores are rejected. Underscores are the one place where real internal names might be refused, and that should be checked against what the devices accept. A start with surrounding spaces passes the printable attribute but fails both new rules, so it gets "SETTING_ERROR_CHAR".

Tests should pin down the following. "10" and "192.168.1.300" now disable OK, with "SETTING_ERROR_CHAR" and "SETTING_ERROR_RANGE" respectively. "192.168.1.20" with an empty end stores End "20" and resolver "OFF". "server.local" stores resolver "ON" and End "". Refresh on "192.168.001.010" empties SubnetAddress and EndAddress and sets IsEndAddress false. Refresh on a null start does not throw.

@@ -1,10 +1,11 @@
 /*
  * Edits one server address entry. The entry is either an IPv4 start address with an optional
- * last-octet end, or a name to resolve. StartAddress is checked by attributes. EndAddress is
- * checked by a range attribute plus a rule that it not fall below the start's last octet, which
- * RefreshCommand extracts into Start4Address. Every change of Start4Address rechecks EndAddress,
- * and OK is enabled only while both are error free. OkCommand writes back into the passed element
- * and chooses the resolver mode by whether the start parses as an IP address.
+ * last-octet end, or a name to resolve. StartAddress is checked by attributes plus a rule that it
+ * be a dotted quad of decimal octets or a host name. EndAddress is checked by a range attribute
+ * plus a rule that it not fall below the start's last octet, which RefreshCommand extracts into
+ * Start4Address. Every change of Start4Address rechecks EndAddress, and OK is enabled only while
+ * both are error free. OkCommand writes back into the passed element and chooses the resolver mode
+ * by the same dotted quad rule that RefreshCommand uses.
  */
 using Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Helpers;
 using Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Models.Bwc;
@@ -16,7 +17,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
-using System.Net;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Text.RegularExpressions;
@@ -75,10 +75,20 @@
 
         public SettingServerUemsEditViewModel(ServerSettingsElement.BESElement.BESIPElement besip)
         {
-            // Replaces the initializer's instance, so the validator is attached to the instance
+            // Replaces the initializer's instance, so the validators are attached to the instance
             // the property exposes.
             StartAddress = new ReactiveProperty<string>()
                 .SetValidateAttribute(() => StartAddress)
+                .SetValidateNotifyError((x) =>
+                {
+                    // An empty start stays allowed; anything else must be a dotted quad or a
+                    // host name, so OK never sees a shape it would misclassify.
+                    if (x.IsNullOrEmpty() || TryParseIPv4(x, out _) || IsHostName(x))
+                        return null;
+                    if (Regex.IsMatch(x, @"^[0-9]+\.[0-9]+\.[0-9]+\.[0-9]+\z"))
+                        return "SETTING_ERROR_RANGE";
+                    return "SETTING_ERROR_CHAR";
+                })
                 .AddTo(_disposables);
             StartAddressError = StartAddress.ObserveErrorChanged
                 .Select(x => x?.Cast<string>()?.FirstOrDefault().ToLocalized())
@@ -112,12 +122,12 @@
             OkCommand.Subscribe(_ =>
                 {
                     besip.Start = StartAddress.Value;
-                    if (IPAddress.TryParse(besip.Start, out var _))
+                    if (TryParseIPv4(besip.Start, out var octets))
                     {
                         besip.resolver = "OFF";
                         if (string.IsNullOrEmpty(EndAddress.Value))
                         {
-                            besip.End = IPAddress.Parse(besip.Start).GetAddressBytes().Last().ToString();
+                            besip.End = octets[3].ToString();
                         }
                         else
                         {
@@ -126,8 +136,8 @@
                     }
                     else
                     { 
-                        // Any other start is treated as a name to resolve, and a range end has no
-                        // meaning for it, so it is cleared.
+                        // Any other start has passed the host name rule and is treated as a name
+                        // to resolve, and a range end has no meaning for it, so it is cleared.
                         besip.resolver = "ON";
                         besip.End = "";
                     }
@@ -136,37 +146,17 @@
                 .AddTo(_disposables);
             RefreshCommand.Subscribe(_ =>
             {
-                try
-                {
-                    // A null StartAddress makes Regex.Match throw, and the catch below handles it
-                    // like any invalid input.
-                    var match = Regex.Match(StartAddress.Value, @"^(\d+)\.(\d+)\.(\d+)\.(\d+)$");
-                    if (match.Success)
-                    {
-                        for (int i = 1; i < 5; i++)
-                        {
-                            // Each octet must be 0 to 255, and any other value throws to the
-                            // shared catch.
-                            _ = int.TryParse(match.Groups[i].Value, out int ip4);
-                            if (ip4 < 0 || ip4 > 255)
-                            {
-                                throw new Exception();
-                            }
-                        }
-                        IPAddress.TryParse(StartAddress.Value, out var ip);
-                        SubnetAddress.Value = ip.GetAddressBytes()[0].ToString() + "." + ip.GetAddressBytes()[1].ToString() + "." + ip.GetAddressBytes()[2].ToString() + ".";
-                        Start4Address.Value = (int)ip.GetAddressBytes()[3];
-                        IsEndAddress = true;
-                    }
-                    else
-                    {
-                        throw new Exception();
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any failure empties the prefix and the end and marks the end field as not
-                    // applicable.
+                // A null start is handled by the helper like any other invalid input.
+                if (TryParseIPv4(StartAddress.Value, out var octets))
+                {
+                    SubnetAddress.Value = octets[0].ToString() + "." + octets[1].ToString() + "." + octets[2].ToString() + ".";
+                    Start4Address.Value = octets[3];
+                    IsEndAddress = true;
+                }
+                else
+                {
+                    // Anything but a dotted quad empties the prefix and the end and marks the end
+                    // field as not applicable.
                     SubnetAddress.Value = "";
                     EndAddress.Value = "";
                     IsEndAddress = false;
@@ -174,6 +164,57 @@
             }).AddTo(_disposables);
         }
 
+        /// <summary>
+        /// Reads a dotted quad whose octets are written in decimal from 0 to 255 without leading
+        /// zeros. Returns false for anything else, including null.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out byte[] octets)
+        {
+            octets = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            var match = Regex.Match(text, @"^(0|[1-9][0-9]{0,2})\.(0|[1-9][0-9]{0,2})\.(0|[1-9][0-9]{0,2})\.(0|[1-9][0-9]{0,2})\z");
+            if (!match.Success)
+            {
+                return false;
+            }
+            var result = new byte[4];
+            for (int i = 1; i < 5; i++)
+            {
+                // At most three digits, so the parse cannot overflow and only the upper bound
+                // needs checking.
+                var value = int.Parse(match.Groups[i].Value);
+                if (value > 255)
+                {
+                    return false;
+                }
+                result[i - 1] = (byte)value;
+            }
+            octets = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the text is a host name: dot separated labels of 1 to 63 letters, digits or
+        /// hyphens that neither start nor end with a hyphen, with a last label that is not all
+        /// digits.
+        /// </summary>
+        private static bool IsHostName(string text)
+        {
+            var labels = text.Split('.');
+            foreach (var label in labels)
+            {
+                if (!Regex.IsMatch(label, @"^[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?\z"))
+                {
+                    return false;
+                }
+            }
+            // A last label of digits only would read as a partial or malformed address.
+            return !Regex.IsMatch(labels.Last(), @"^[0-9]+\z");
+        }
+
         public void Dispose() => _disposables.Dispose();
     }
 }
